Duration settings in the instrument configuration are easy to get wrong. A bare "30" is silently read as 30 days, and the code that later sleeps or waits on it cannot take a period that long, so the mistake surfaces far from its cause. The natural spelling "30 s" is rejected.

Durations should also be accepted with units: h, min, s and ms, alone or combined from largest to smallest, as in "1 min 30 s". Any finite duration above int.MaxValue milliseconds should be logged and rejected, leaving the default. Shorter values in today's notation must keep their meaning.

Every duration in this configuration goes through GetTimeout or GetCycleTime, and both hand the text straight to TimeSpan.TryParse with the invariant culture. That format suits someone who knows it, but it has a trap which the comment in GetTimeout already admits: a bare number means days. The only range check behind the parse is a lower one. Zero and anything positive passes, however large it is, and the result is logged as an ordinary change.

The upper end matters because of where these values go. SleepCleanInstrumentQueue and SleepAfterInstrumentQueueIdle are passed to Thread.Sleep, ConnectTimeout, KeepAliveCycleTime and TunnelTimeout to WaitOne, and WaitThreadJoinTimeout to Join. The two signal cycle times and MessageReadCycleTime are cast to int milliseconds before a Thread.Sleep. All of those calls work in 32-bit milliseconds, so int.MaxValue milliseconds, a little under 25 days, is the most they can take.

Take KeepAliveCycleTime set to "30". Under the present lines TryParse gives 30 days, which is 2,592,000,000 ms. It is not negative, so GetCycleTime logs that the setting changed to 30.00:00:00 and returns it. The limit is 2,147,483,647 ms, so the later WaitOne throws ArgumentOutOfRangeException, far away from the line in the configuration that caused it. For the settings cast to int it is murkier still, since an out-of-range conversion from double has no defined result in an unchecked context.

Now take "30 s", which is what most people would write. TryParse returns false, the code logs an invalid value, and the method returns null, so the default stays. The author of the setting did nothing unreasonable, yet the spelling that says exactly what is meant is refused while the one that means something absurd is accepted. I want to fix both halves together, because rejecting the long value is more helpful when there is an obvious way to write the intended one.

The tempting shortcut is to reinterpret a bare number as seconds. I rule that out: "1" is a valid one-day value today, and an installed configuration may rely on it. Changing it silently would be worse than the trap. So TimeSpan.TryParse stays first in line, and the unit notation is tried only for text it refuses. Nothing that parses today can acquire a different value that way.

Clamping an excessive value to the limit is another option, but a pause of nearly 25 days is no more what the author wanted than 30 days. Rejecting fits how these helpers already treat bad values: log the reason, return null, keep the default. The error names the key, the text and the maximum, and adds that a number without a unit is read as days, since that is the likeliest way to end up there.

For the unit notation I choose h, min, s and ms. I leave out a lone "m" deliberately, because it can be read as minutes or as a careless millisecond, and guessing wrong there is a factor of sixty thousand. Letter case does not matter, and the space between number and unit is optional. Parts may be combined from largest to smallest, each at most once, so "1 min 30 s" and "1h30min" work while "30 s 1 min" is an invalid value. Fractions such as "1.5 h" use a point regardless of the machine's culture, matching the invariant parsing already in place.

A regular expression expresses that order more plainly than a hand-written scanner: four optional named groups, one per unit, anchored at both ends. Since every group is optional, blank text would match as well, so a lookahead demands a digit first. That keeps an empty value invalid, as it is now. A trailing number without a unit, as in "1 h 30", also fails instead of being half understood.

The arithmetic needs some care. I sum ticks in decimal, which keeps values like "0.1 s" exact, and I must not let an enormous number throw, because the constructor rethrows read failures and one silly value would then prevent construction. If a single amount does not fit decimal or exceeds what a TimeSpan can represent, the parser reports TimeSpan.MaxValue, and the sum is capped at the same point. The caller then sees an ordinary too-long value and logs it as such.

The two reading methods must still differ in their treatment of negatives. GetTimeout lets exactly -1 ms through as infinite, and GetCycleTime refuses every negative value. I leave those checks and their messages where they are and move only the parsing, the invalid-value message and the new upper check into one shared helper. The named infinite spellings are handled before the parse, so the limit never touches them. The unit notation takes no sign, so "-1 ms" stays an invalid value, just as it is today.

With the new lines, KeepAliveCycleTime set to "30" parses as 30 days, compares above the limit, is logged as an error and yields null, so the default remains. Set to "30 s" it matches the seconds group, becomes 300,000,000 ticks, and is logged as changed to 00:00:30. For TunnelTimeout, "1 min 30 s" adds 600,000,000 and 300,000,000 ticks and gives 00:01:30, the same as that text would.

One visible consequence deserves attention. WaitForAbortTimeout and WaitForQueuePausedTimeout go into WaitWithTimeout, which probably polls and may cope with a longer period than the framework waits do; that still has to be checked. An installation with, say, "30" there would fall back to the default. I still prefer one rule for all durations: "Infinite" is available for both settings and states the intention honestly, and the log says what happened.

Some comments have to follow the behaviour. The header should describe the two notations and the limit, and the remarks on the properties and on both readers should mention the upper bound. The names and types of the properties do not change, so the code that reads the configuration compiles as before and needs no change of its own.

Tests should pin down that "00:00:30" and "1" keep their meaning, that "30 s", "500ms", "1.5 h" and "1 min 30 s" give the expected spans, and that "5 m", "1 h 30", "30 s 1 min" and blank text leave the default. At the boundary, "2147483647 ms" should be accepted and "2147483648 ms" refused. A number with forty digits before "h" should be refused without an exception. Finally, "Infinite" should still work for ConnectTimeout and still be refused for WaitThreadJoinTimeout.

@@ -4,10 +4,15 @@
  * overrides each appSettings key that parses and passes its range check. The helpers return null
  * for an absent or rejected key (logging the reason), so the default stays. A missing file only
  * logs a warning, but a read failure is logged and rethrown, so construction fails.
+ * Durations are written either in the TimeSpan format ("00:01:30") or with the units h, min, s and
+ * ms ("1 min 30 s"). A finite duration above int.MaxValue ms is rejected, because the framework's
+ * sleep and wait calls cannot take it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using log4net;
 using Brimerel.Torrerix.Sii.Interfaces;
 
@@ -16,7 +21,9 @@
     internal class SiiConfiguration : InstrumentConfiguration
     {
         /// <summary>
-        /// Settings read with GetTimeout also accept an infinite value of -1 ms.
+        /// Settings read with GetTimeout also accept an infinite value of -1 ms. Apart from that,
+        /// a duration read from the file lies between zero and int.MaxValue ms, which is a little
+        /// under 25 days.
         /// </summary>
         public TimeSpan WaitForQueuePausedTimeout { get; private set; }
         public TimeSpan WaitForAbortTimeout { get; private set; }
@@ -79,7 +86,9 @@
                     if (settings != null)
                     {
                         // The timeout keys go through GetTimeout, which accepts "Infinite". The
-                        // cycle-time keys below go through GetCycleTime, which does not.
+                        // cycle-time keys below go through GetCycleTime, which does not. Both
+                        // accept values with units, such as "30 s", and both reject a duration
+                        // that is too long to wait for.
                         TimeSpan? timeout = GetTimeout(settings, "WaitForQueuePausedTimeout");
                         if (timeout.HasValue)
                             WaitForQueuePausedTimeout = timeout.Value;
@@ -162,7 +171,8 @@
         /// <summary>
         /// Returns null for an absent key or a rejected value. "Infinite" or "InfiniteTimeSpan", in
         /// any letter case, maps to -1 ms, the value of Timeout.InfiniteTimeSpan. Otherwise the
-        /// value is parsed with the invariant culture.
+        /// value is read with TryReadDuration, which logs and rejects unparsable and too long
+        /// values.
         /// </summary>
         private TimeSpan? GetTimeout(KeyValueConfigurationCollection settings, string name)
         {
@@ -178,9 +188,7 @@
                 }
 
                 TimeSpan t;
-                // TimeSpan parsing reads a bare number as days, so "30" gives 30 days; thirty
-                // seconds must be written as "00:00:30".
-                if (TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out t))
+                if (TryReadDuration(name, s, out t))
                 {
                     // Zero and positive values pass. Of the negative values, only exactly -1 ms
                     // passes, and it keeps its infinite meaning.
@@ -191,17 +199,14 @@
                     }
                     s_Logger.Error(string.Format("Configuration key {0} contains a invalid negative value {1}", name, s));
                 }
-                else
-                {
-                    s_Logger.Error(string.Format("Configuration key {0} contains an invalid value {1}", name, s));
-                }
             }
             return null;
         }
 
         /// <summary>
         /// Like GetTimeout but without the infinite forms. Every negative value, including -1 ms,
-        /// is logged and returns null, as do unparsable values and absent keys.
+        /// is logged and returns null. Unparsable and too long values, which TryReadDuration logs,
+        /// and absent keys return null as well.
         /// </summary>
         private TimeSpan? GetCycleTime(KeyValueConfigurationCollection settings, string name)
         {
@@ -209,7 +214,7 @@
             {
                 var s = settings[name].Value;
                 TimeSpan t;
-                if (TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out t))
+                if (TryReadDuration(name, s, out t))
                 {
                     if (t >= TimeSpan.Zero)
                     {
@@ -218,12 +223,67 @@
                     }
                     s_Logger.Error(string.Format("Configuration key {0} contains an negative value {1}", name, s));
                 }
-                else
-                {
-                    s_Logger.Error(string.Format("Configuration key {0} contains an invalid value {1}", name, s));
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Parses a duration in either notation and checks it against the longest possible wait.
+        /// The reason for a rejection is logged. Negative values are left to the caller, because
+        /// timeouts and cycle times treat them differently.
+        /// </summary>
+        private static bool TryReadDuration(string name, string text, out TimeSpan duration)
+        {
+            // The TimeSpan format comes first, so every value it accepts keeps its meaning. It
+            // reads a bare number as days: "1" is one day, and "30" is above the maximum.
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out duration) &&
+                !TryParseUnitDuration(text, out duration))
+            {
+                s_Logger.Error(string.Format("Configuration key {0} contains an invalid value {1}", name, text));
+                return false;
+            }
+
+            if (duration > s_MaxWaitDuration)
+            {
+                s_Logger.Error(string.Format("Configuration key {0} contains a value {1} above the maximum {2}. A number without a unit is read as days.", name, text, s_MaxWaitDuration));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a duration written with units, such as "500 ms", "1.5 h" or "1 min 30 s". The
+        /// units must run from largest to smallest, each at most once, and take no sign. A
+        /// duration beyond the range of TimeSpan is returned as TimeSpan.MaxValue.
+        /// </summary>
+        private static bool TryParseUnitDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            var match = s_UnitDurationPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+                return false;
+
+            decimal ticks = 0;
+            foreach (var unit in s_TicksPerUnit)
+            {
+                var group = match.Groups[unit.Key];
+                if (!group.Success)
+                    continue;
+
+                // The pattern lets only plain decimal numbers through, so a failing parse means
+                // that the number is too large.
+                decimal amount;
+                if (!decimal.TryParse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) ||
+                    amount > TimeSpan.MaxValue.Ticks / unit.Value)
+                {
+                    duration = TimeSpan.MaxValue;
+                    return true;
+                }
+                ticks += amount * unit.Value;
+            }
+
+            duration = new TimeSpan((long)Math.Min(ticks, TimeSpan.MaxValue.Ticks));
+            return true;
         }
 
         /// <summary>
@@ -277,5 +337,32 @@
         /// The logger is named after SiiCtrl, so this class's messages appear under that logger.
         /// </summary>
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(SiiCtrl));
+
+        /// <summary>
+        /// The longest finite period that Thread.Sleep, Thread.Join and WaitHandle.WaitOne accept.
+        /// </summary>
+        private static readonly TimeSpan s_MaxWaitDuration = new TimeSpan(0, 0, 0, 0, int.MaxValue);
+
+        /// <summary>
+        /// The keys are the group names in s_UnitDurationPattern.
+        /// </summary>
+        private static readonly Dictionary<string, long> s_TicksPerUnit = new Dictionary<string, long>
+        {
+            { "h", TimeSpan.TicksPerHour },
+            { "min", TimeSpan.TicksPerMinute },
+            { "s", TimeSpan.TicksPerSecond },
+            { "ms", TimeSpan.TicksPerMillisecond }
+        };
+
+        /// <summary>
+        /// Every unit is optional, so the lookahead asks for a digit to keep blank text from matching.
+        /// </summary>
+        private static readonly Regex s_UnitDurationPattern = new Regex(
+            @"^\s*(?=[0-9])" +
+            @"(?:(?<h>[0-9]+(?:\.[0-9]+)?)\s*h)?\s*" +
+            @"(?:(?<min>[0-9]+(?:\.[0-9]+)?)\s*min)?\s*" +
+            @"(?:(?<s>[0-9]+(?:\.[0-9]+)?)\s*s)?\s*" +
+            @"(?:(?<ms>[0-9]+(?:\.[0-9]+)?)\s*ms)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
